Choosing another page size in the paged grid does nothing at first. The rows, current page and page count still belong to the old size until the user pages with a button, so the combo box contradicts what is on screen. Picking 50, 75 or 100 should take effect immediately: the grid reloads with that many entries per page, and both page numbers are brought up to date. The user should stay on the page that holds the entry that was first before, or land on the last page if that one no longer exists. The initial load must stay as it is.

The page size is a choice nobody acts on when it is made. In BinaryInitialize the combo box gets its style, name, size and tab index, but no event handler, so selecting another item changes only the text in the box. The grid keeps the rows of the old size, and the two labels keep numbers that were worked out for it.

The idea of what should happen to the position already exists, but only inside Button_Click. There the expected start entry is Reflex1 times the selected size, and if it differs from Reflex2 the page is recomputed by dividing Reflex2 by the new size. So the control does notice a changed size, only one click late, and it corrects the position in the same step that also moves the user. What is missing is the same correction at the moment of the choice, without the move.

Take page 2 at 50 per page, start entry 100, with 240 used blocks, which makes 5 pages. The user picks 75. At present the selection triggers nothing: Reflex1 stays 2, Reflex2 stays 100, and the rows on screen are still the 50 from before. Only a later button click finds that 150 is not 100 and realigns to page 1, start 75. With the new handler the choice itself gives 240 / 75 = 3.2, so 4 pages, and 100 / 75 = 1, so page 1 from entry 75. That page covers entries 75 to 149 and therefore still contains entry 100.

I prefer this to jumping back to the first page, which would be simpler but would throw away the user's place for what is only a display preference. It also agrees with the integer division Button_Click already uses, so the control has one rule for carrying a position over. The new page does not always begin with the old first entry, and switching back and forth can drift a little towards the start: going from 75 back to 50 in the example gives page 1 with start 50. That is the price of pages that always start at a multiple of the size, and the buttons depend on that alignment.

The used block count may have dropped since the last load, so the handler recounts before choosing the page and does not trust the old total. If entry 100 was first and only 60 blocks are now in use, 75 per page gives a single page, while 100 / 75 still yields page 1, which is out of range. In that case I fall back to Max_Total minus one, here page 0. With no used blocks at all the total is 0 and that fallback would be minus one, so Math.Max holds it at 0 and the load starts at entry 0.

For the event I choose SelectedIndexChanged. It is raised when the index is set, by the user or by code, so the grid follows the box however the selection comes about. The alternative, SelectionChangeCommitted, only covers choices made by the user. The cost is that a selection made by code during construction also raises the event, at a time when nothing should be read from the driver yet.

Check1 already answers that: its own comment says it is set on first display. While it is false the handler returns at once, so the first load keeps its present moment and picks up whatever size is selected by then. This matters because the control lives in the main form's designer code, which sets its Dock and ID, and building the form should not start reading blocks. Neither of those properties is affected.

The reload itself goes through TransiInit, as in Button_Click, since the page and start entry are committed there only after the rows are loaded. Doing the loading in the handler would create a second place that stores the position. I read the size in the same way as the existing handlers, including the fallback to 50, so the selected item is interpreted identically everywhere.

I leave the realignment in Button_Click alone. It will rarely fire after a size change, but it still helps if the reload fails before the position is stored, or if a start entry was capped and no longer matches its page. Its comment, however, gives a changed size since the last load as the only cause, which stops being the normal case, so it needs new wording. The file header and the description of ListBoxPage should also say that a new size reloads the grid.

A test should pin down the realigned case with 240 blocks, the out-of-range case with 60, and the empty case, checking page, start entry and total in each. It should also confirm that constructing the control loads nothing, and that a button click straight after a size change moves exactly one page from the realigned position. Whether a reload for every arrow key or wheel step in the box feels quick enough still has to be checked on a large file; each load is limited to at most 100 entries, so it probably does.

@@ -3,8 +3,10 @@
  * DataTableCapacity.LoadData from BrameLinViewerApp.ChduDriver with a start entry and a page size
  * taken from the 50/75/100 combo box. The page count is derived from the driver's used block
  * count. The first page loads the first time the control becomes visible. After that, the back and
- * forward buttons and the clickable current-page label compute a target page and start entry and
- * pass both to TransiInit, which is the one place that reloads the rows and stores them. The three
+ * forward buttons, the clickable current-page label and a newly chosen page size compute a target
+ * page and start entry and pass both to TransiInit, which is the one place that reloads the rows
+ * and stores them. A new page size moves to the page that holds the first entry shown so far. The
+ * three
  * long fields are shared state: Reflex1 is the zero-based page, Reflex2 the first entry loaded,
  * and Max_Total the page count from the last recount. Clicking a cell in the index column whose
  * value parses as a number other than -1 opens that block.
@@ -66,7 +68,8 @@
     private System.Windows.Forms.Label LabelLiEn;
     /// <summary>
     /// Page-size choice. Every page computation reads the selected item's uint value and falls back
-    /// to 50 when nothing is selected or the item is of another type.
+    /// to 50 when nothing is selected or the item is of another type. Choosing another size reloads
+    /// the grid at once through PageSize_Changed.
     /// </summary>
     private System.Windows.Forms.ComboBox ListBoxPage;
     private System.Windows.Forms.Label LabelPage;
@@ -184,11 +187,13 @@
         long dsm0 = Reflex1 * (long)((ulong)dsm2);
         long dsm1 = this.Reflex1;
         bool dsm4 = false;
-        // If the stored start entry is not the current page times the page size, the size was
-        // changed since the last load. The page is then recomputed from Reflex2 by integer
-        // division, the page count is recounted, and dsm4 records that this happened. Example:
-        // page 2 at 50 per page has start 100; after switching to 75 the expected start is 150, so
-        // the page becomes 100 / 75 = 1 with start 75.
+        // If the stored start entry is not the current page times the page size, the stored
+        // position does not fit the selected size. PageSize_Changed normally realigns it, so this
+        // remains for a reload that failed there and for a start entry that was capped at the used
+        // block count. The page is then recomputed from Reflex2 by integer division, the page
+        // count is recounted, and dsm4 records that this happened. Example: page 2 at 50 per page
+        // has start 100; with 75 selected the expected start is 150, so the page becomes
+        // 100 / 75 = 1 with start 75.
         if (dsm0 != this.Reflex2)
         {
             dsm0 = (dsm1 = this.Reflex2 / (long)((ulong)dsm2)) * (long)((ulong)dsm2);
@@ -251,6 +256,42 @@
         // The page and the start entry are committed only inside TransiInit, after the rows are
         // loaded.
         TransiInit(dsm1, dsm2, dsm0);
+    }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Seitengröße geändert, lädt die Seite mit dem bisher ersten Eintrag neu.
+    /// </summary>
+    /// <param name="sender">(object)Wert.</param>
+    /// <param name="e">(EventArgs)Wert.</param>
+    private void PageSize_Changed(object sender, EventArgs e)
+    {
+        // The constructor also selects a size. Until the control has been shown once there is
+        // nothing to reload, and the first load reads the selected size itself.
+        if (!Check1)
+        {
+            return;
+        }
+        uint dsm2 = 50U;
+        if (this.ListBoxPage.SelectedIndex > -1)
+        {
+            ComboBoxItem<uint> dsm3 = this.ListBoxPage.SelectedItem as ComboBoxItem<uint>;
+            if (dsm3 != null)
+            {
+                dsm2 = dsm3.Value;
+            }
+        }
+        double dm0 = BrameLinViewerApp.ChduDriver.GetUsedBlockCount();
+        Max_Total = (long)Math.Ceiling((Decimal)(dm0 / (double)dsm2));
+        // Integer division finds the page that holds the entry shown first so far. Example: start
+        // 100 at 75 per page gives page 1 with start 75.
+        long dsm1 = this.Reflex2 / (long)((ulong)dsm2);
+        // If fewer blocks are in use than at the last load, that page may be gone. The last page
+        // is taken instead, or page 0 when there are no pages.
+        if (dsm1 >= Max_Total)
+        {
+            dsm1 = Math.Max(0L, Max_Total - 1L);
+        }
+        TransiInit(dsm1, dsm2, dsm1 * (long)((ulong)dsm2));
     }
     //---------------------------------------------------------------------
     /// <summary>
@@ -440,6 +481,8 @@
 		this.ListBoxPage.Name = StringTable.eba(-1236787041);
 		this.ListBoxPage.Size = new System.Drawing.Size(60, 21);
 		this.ListBoxPage.TabIndex = 4;
+		// Also raised by the constructor's first selection, which PageSize_Changed ignores.
+		this.ListBoxPage.SelectedIndexChanged += new System.EventHandler(this.PageSize_Changed);
 		// 
 		// LabelPage
 		//
